When the same error is logged over and over, for instance by something that fails every frame, each copy is kept in full. The copies fill the in-memory log and push out the messages that led up to the failure, so a report arrives with hundreds of identical stack traces and little else. A logged message that comes several times in a row should take up room once, with how many times it came and when it last did. The log must still respect its size limits, and text appended directly should stay exactly as given.

The log exists so that a report can show what happened before the player opened the dialog. Add writes the time, the type, the message and, for anything other than plain logs and warnings, the stack trace, and hands the result to Append. Append enqueues it, adds its length to _length, and dequeues from the old end while the total is above Capacity. Nothing on that path asks whether the message is the same as the one before it.

That is a poor fit for the failure a report is most likely to be about. An exception thrown from a per-frame method arrives many times a second, each time with a full stack trace. The eviction loop treats every copy as news, so the useful older messages go first and what is left is one message repeated. The head suffers as well: it takes whole messages until one does not fit, so an early run of copies can use it up before anything else is recorded.

Take a log with Capacity 100 and no head. A plain log "start" at 12:00:00 becomes "12:00:00 [Log] start" with its newline, 21 characters. An error "boom" without a stack trace becomes "12:00:00 [Error] boom" with its newline, 22 characters. After "start" and ten times "boom", the present loop has dropped "start" on the fourth copy, because 21 plus 88 is above 100, and ends up holding four copies of "boom", 88 characters that say one thing. HasDropped is true.

With repeats folded, the same input leaves "start", then "boom" once with its first time, then a line reading "(logged 10 times in a row, last at …)" with the time of the tenth. That line is 45 characters with its newline, so the total is 21 plus 22 plus 45, which is 88. Nothing is dropped, HasDropped stays false, and the reader learns more: the count, the beginning and the end of the run.

The comparison has to ignore the time, since otherwise two copies a second apart would never match. So Add builds the entry without the clock, compares it with the entry of the newest message, and only puts the clock in front when the entry is new. The type and the kept stack trace are part of what is compared, so the same text from two different places in the code remains two messages when it carries a trace. For logs and warnings the trace is not kept, and two that read the same are the same as far as a reader can tell.

I fold only messages that directly follow each other. Matching against everything in the queue would catch two errors that alternate, but it would also tear the order apart: a count attached to an old message says nothing about what came between its copies. In a log read for its sequence that is a bad trade. Two alternating errors therefore still fill the log as they do now, and I accept that limit.

The awkward part is the bookkeeping. The count changes with each repeat, and a Queue cannot replace its last element. If the count became a queue element of its own, it could also outlive its message once the old end is trimmed, leaving a line about repeats of something no longer there. Holding the newest message outside the queue solves both. It stays in a field with its note while the run lasts, and when another message comes, the two are joined into one string and enqueued. From then on they are dropped together or not at all.

The note has to count towards Capacity, because Capacity is the promised longest Text. _length therefore covers the queue, the newest message and its note, and each repeat adjusts it by the difference between the new note and the old one. A note can grow, for example when the count goes from 9 to 10, so a repeat has to run the same trimming as a new message. That is why the loop becomes a small method of its own, used by both.

Trimming must also never run into an empty queue. Today that is safe because each message is at most Capacity long when it is enqueued. A message plus a note could break it, so a note that does not fit beside its message is left out. With Capacity 50, "boom" is 22 characters and the note for three times is 44, together 66, so the log keeps the message without a count. The newest message matters more than its tally, and at the size the game's log probably has this hardly ever comes up. With that rule the newest part always fits on its own, and the loop ends at the latest when the queue is empty.

The head needs a decision too. The message enters it on arrival as before, but the note can only go in once it no longer changes, which is when the run ends. It follows the head's existing rule: it goes in whole or it closes the head. If the head is still open at that moment, the run's message went into it, so the note always lands right behind the message it belongs to. While a run is still going, the count appears in Text and not yet in Head.

Append stays literal. It takes any text, and a caller who appends the same string twice has asked for exactly that. It ends a running count and forgets the remembered entry, so a message that comes through Add after a direct Append starts afresh even if it equals the one before. Empty text still returns early and so does not interrupt a run.

Locking needs some care, because Unity may log from any thread. The comparison and what follows from it must be one step, or two threads could both see a new entry and both store it. Add therefore takes the lock around the whole decision and calls Append inside it, which is fine because a C# lock can be taken again by the thread that holds it. ForReport can read Text under its own lock for the same reason, so the head, HasDropped and the tail still belong to one moment. The comment on the log callback that names who takes the lock has to mention Add as well.

The report dialog takes its log from LogTail.Game.ForReport(), so it picks up the folded form without any change. The format of a message that is not repeated stays as it is. For a very short message logged twice, the note is longer than the copy it replaces: two "boom" lines are 44 characters today and 66 with the note. The saving starts with longer runs or with stack traces, and one consistent rule seems better to me than a threshold that readers of a report would have to know about.

Tests should pin down the "start" and "boom" case with its exact text and HasDropped false, a run followed by a different message, and a run interrupted by a direct Append. They should check that equal text with another type or another error trace is not folded, that a message and its count leave the log together, and that Text never exceeds Capacity as a count grows or when the note does not fit. One more should check that the head receives the count after the run ends, and that the same string appended twice directly still appears twice.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The messages of the game's Unity log this session, kept in memory so they can be sent along
     /// with a report: the first ones up to <see cref="HeadCapacity"/> characters, and the latest
-    /// ones up to <see cref="Capacity"/> characters.
+    /// ones up to <see cref="Capacity"/> characters. A message logged several times in a row is kept
+    /// once, with a line behind it saying how many times it came and when it last did.
     /// <para>
     /// <see cref="Listen"/> hooks <see cref="Game"/> into Unity's log when the runtime starts.
     /// </para>
@@ -31,6 +32,13 @@
         private readonly StringBuilder _head = new();
         private bool _headFull;
         private int _length;
+        // The newest message stays out of _messages until another one comes, because its repeats are
+        // still being counted. _length covers it and its note as well.
+        private string _newest = "";
+        private string _repeatNote = "";
+        private int _timesInARow = 1;
+        // The newest message as Add built it, without its time; empty when it came through Append.
+        private string _newestEntry = "";
 
         /// <param name="capacity">Longest a <see cref="Text"/> gets, in UTF-16 characters.</param>
         /// <param name="headCapacity">
@@ -66,26 +74,43 @@
             lock (_lock) {
                 // The head, HasDropped and the messages are read under one lock, so all three
                 // belong to the same moment.
-                string tail = string.Concat(_messages);
+                string tail = Text;
                 return HasDropped && _head.Length > 0
                     ? $"{_head}… (the log between the session's start and its last messages left out) …\n{tail}"
                     : tail;
             }
         }
 
-        public string Text { get { lock (_lock) return string.Concat(_messages); } }
-
-        /// <summary>Keeps a message as it is logged, with its stack trace for errors, asserts, and exceptions.</summary>
+        /// <summary>
+        /// The latest messages, up to <see cref="Capacity"/> characters, with the count of a
+        /// message that is still being repeated.
+        /// </summary>
+        public string Text { get { lock (_lock) return string.Concat(_messages) + _newest + _repeatNote; } }
+
+        /// <summary>
+        /// Keeps a message as it is logged, with its stack trace for errors, asserts, and exceptions.
+        /// One that differs from the message before it only in its time is counted there instead.
+        /// </summary>
         public void Add(string message, string stackTrace, LogType type, DateTime time)
         {
             var line = new StringBuilder();
-            line.Append(time.ToString("HH:mm:ss", CultureInfo.InvariantCulture)).Append(" [").Append(type)
-                .Append("] ").Append(message).Append('\n');
+            // The time goes in front later, so that repeats can be told by comparing the rest.
+            string clock = time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            line.Append(" [").Append(type).Append("] ").Append(message).Append('\n');
             // Only plain logs and warnings leave their stack traces out.
             if (type is not (LogType.Log or LogType.Warning) && !string.IsNullOrEmpty(stackTrace)) {
                 line.Append(stackTrace.TrimEnd()).Append('\n');
             }
-            Append(line.ToString());
+            string entry = line.ToString();
+            lock (_lock) {
+                if (entry == _newestEntry) {
+                    Repeat(clock);
+                    return;
+                }
+                Append(clock + entry);
+                // Append forgets the entry before it, so this one is set only afterwards.
+                _newestEntry = entry;
+            }
         }
 
         public void Append(string message)
@@ -104,6 +129,7 @@
                 message = message[cut..];
             }
             lock (_lock) {
+                EndRun();
                 if (!_headFull) {
                     // A message goes into the head only whole. The first message that does not fit
                     // closes the head for good, even if a later, shorter one would fit.
@@ -114,14 +140,53 @@
                         _headFull = true;
                     }
                 }
-                _messages.Enqueue(message);
+                _newest = message;
                 _length += message.Length;
-                // Every message is at most Capacity long by now, so the loop always stops with the
-                // newest message kept.
-                while (_length > Capacity) {
-                    _length -= _messages.Dequeue().Length;
-                    HasDropped = true;
-                }
+                DropOldest();
+            }
+        }
+
+        /// <summary>Counts the newest message once more. Call it with the lock held.</summary>
+        private void Repeat(string clock)
+        {
+            _timesInARow++;
+            string note = $"(logged {_timesInARow} times in a row, last at {clock})\n";
+            // A note that does not fit beside its message is left out; the message matters more.
+            if (_newest.Length + note.Length > Capacity) {
+                note = "";
+            }
+            _length += note.Length - _repeatNote.Length;
+            _repeatNote = note;
+            DropOldest();
+        }
+
+        /// <summary>
+        /// Puts the newest message behind the older ones, joined with its note so that both are
+        /// dropped together. Call it with the lock held.
+        /// </summary>
+        private void EndRun()
+        {
+            // The head gets the note only now that it no longer changes, and like a message: whole,
+            // or not at all and the head is closed.
+            _headFull = _headFull || _head.Length + _repeatNote.Length > HeadCapacity;
+            if (!_headFull) {
+                _head.Append(_repeatNote);
+            }
+            _messages.Enqueue(_newest + _repeatNote);
+            _newest = "";
+            _repeatNote = "";
+            _timesInARow = 1;
+            _newestEntry = "";
+        }
+
+        /// <summary>Drops the oldest messages beyond <see cref="Capacity"/>. Call it with the lock held.</summary>
+        private void DropOldest()
+        {
+            // The newest message and its note are at most Capacity long together, so the loop stops
+            // at the latest when _messages is empty.
+            while (_length > Capacity) {
+                _length -= _messages.Dequeue().Length;
+                HasDropped = true;
             }
         }
 
@@ -137,8 +202,8 @@
         }
 
         /// <summary>
-        /// Unity may call logMessageReceivedThreaded from any thread, which is why Append and the
-        /// readers take the lock.
+        /// Unity may call logMessageReceivedThreaded from any thread, which is why Add, Append and
+        /// the readers take the lock.
         /// </summary>
         private static void OnLogMessage(string message, string stackTrace, LogType type) =>
             Game.Add(message, stackTrace, type, DateTime.Now);
